When InstallUtil writes a lot to standard error, for example a long exception trace after a failed install, the test can hang forever instead of failing. Both output streams should be collected without one blocking the other, so that a failing run still ends and reports what the tool printed.

RunInstallUtil redirects both standard output and standard error and reads them one after the other: it calls StandardOutput.ReadToEnd() and only afterwards StandardError.ReadToEnd(). The first call returns only when the tool closes standard output, which normally happens when it exits. If the tool writes more to standard error than the pipe can hold before it finishes, its write blocks, because nobody is reading that pipe yet. The tool then never exits, standard output never reaches its end, and the test hangs. The worst case is exactly the one these tests care about. A failed install tends to print a long exception trace to standard error, and that should come back as the assertion message, not as a stuck test run.

The fix is to drain standard error while standard output is read. I use the event route the Process class already offers: an ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts it before StandardOutput.ReadToEnd(). The parameterless WaitForExit also waits for the asynchronous error reader to reach the end of its stream. Reading the builder after WaitForExit therefore gives the complete error text. I lock on the builder both when appending and when reading, because the handler runs on another thread. I could make standard error the synchronous read and standard output the event-driven one, but the original order puts standard output first in the message, and this way keeps that order. This needs a using directive for System.Text.

The message keeps its shape: standard output followed by standard error. The only difference is that the error part is rebuilt line by line, so every line, including the last one, ends with a newline. This affects only the text of a failure message. The exit-code check stays as it is.

For example, suppose the tool prints one line to standard output and then a long trace to standard error before exiting with code 1. Today the test blocks inside StandardOutput.ReadToEnd() and never finishes. With the change, the trace is collected while the tool runs, the tool exits, and Assert.True fails with the line followed by the whole trace. A normal install that prints a few lines behaves exactly as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml.Linq;
 using ClassMetadataBrowser.Install;
 using Xunit;
@@ -63,10 +64,28 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
+                // Standard error is drained through events while standard output is read here, so
+                // neither pipe can fill up and stall the tool while the other one is being read.
                 // The combined output becomes the assertion message, so a failed run shows what
                 // the tool printed.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (errors)
+                {
+                    output += errors.ToString();
+                }
                 Assert.True(process.ExitCode == 0, output);
             }
         }
